The set of student categories offered for exams is fixed: category 100 ("ДОПОГ") is always left out, and no other category can be held back. An installation that examines that category, or wants to close a different one, has no way to say so. Make exam availability adjustable per category while the program runs, and let code ask whether a given category is open for exams and which ones are held back. Without any configuration the result must stay as it is today. The setting need not be saved, and the service interface can stay as it is.

The rule about which categories may be used for exams sits in one expression today: the StudentCategories getter takes everything from StudentCategoriesFromDB and keeps the entries whose key is not DOPOG_CATEGORY_ID. That is a policy decision written as a comparison with a constant. Nothing outside the getter can influence it, so an installation that does hold exams for that category, or one that wants to withhold another, would need a changed build.

The second half of the problem is the cache. The getter fills _studentCategories once, when it is null, and afterwards skips the filter. Replacing the constant with something adjustable is therefore not enough: if the list has already been read, a later change to the rule would have no effect. Whatever changes the rule also has to discard the filtered dictionary so that the next read builds it again. The unfiltered dictionary does not depend on the rule, so it can stay, and a change of availability needs no new query for it.

I keep the excluded IDs in a HashSet that starts with DOPOG_CATEGORY_ID as its only member, and the filter becomes a test that the key is not in that set. A single boolean for this one category would be smaller, but it would only cover the first case and leave the second, closing some other category, just as impossible as now. The set covers both with the same filter shape, and its initial content reproduces the present comparison exactly.

The way to change it is SetExamAvailability, which takes a category ID and a flag. I prefer that to a settable collection, because a caller who wants to open one category should not have to restate all the others. HashSet.Add and HashSet.Remove report whether they changed anything, so the method drops the cached dictionary only when the rule really differs. Repeating the same call costs nothing.

Take database rows with IDs 1, 2 and 100. Under the present lines StudentCategories holds 1 and 2, and there is no input that makes it hold 100. Under the new lines the first read still gives 1 and 2. After SetExamAvailability(100, true) the set is empty and the next read gives 1, 2 and 100. If SetExamAvailability(2, false) follows, the set holds only 2 and the next read gives 1 and 100.

The name lookup in GetStudentCategoryName searches StudentCategories, so it follows the rule without any change to its body: with the defaults it finds no entry for 100, and once that category is opened it finds the name. I state in its returns comment that an unavailable category gives an empty string, because availability is now something a caller can alter and the link between the two is easy to miss.

Callers also need to read the rule. Code that compares an ID with DOPOG_CATEGORY_ID to decide whether it is examinable would be wrong as soon as the set differs from its default. IsAvailableForExam answers that directly by looking for the key in StudentCategories, so an ID that does not exist in the database is reported as unavailable even though it is not excluded. ExcludedCategoryIds gives the withheld IDs as a fresh array, so nobody can alter the set from outside and bypass the cache reset.

Timing matters once the rule can change. If one thread were building the dictionary while another changed the set, the enumeration could meet a half-changed set, or a dictionary built from the old rule could be stored after the reset and then stay. I mark the StudentCategories getter, the new property getter and the new method as synchronized, the same attribute form the file already relies on. The lock is on the instance and is reentrant, so nested calls on one thread do not block themselves. A dictionary handed out before a change is not modified; the caller sees the new rule on the next read.

The application and the test fixture both register StudentCategoryService for IStudentCategoryService by type, so I leave the constructor alone; an extra parameter there could upset how the container builds the object. The new members live on the class, and code that holds only the interface needs the concrete type to use them. The setting belongs to one instance, so the registration lifetime still has to be checked: if the container gives out a new object each time, the host must configure the one it actually uses.

A test should pin the default first: 100 absent, the others present, and ExcludedCategoryIds containing only 100. It should then read StudentCategories before changing availability and again afterwards, because only that order proves the cache is dropped. Closing an ordinary category, reopening it, and asking about an unknown ID such as 999 cover the rest.

@@ -36,6 +36,11 @@
         /// </summary>
         private Dictionary<int, string> _studentCategoriesAll;
 
+        /// <summary>
+        /// ID категорий, недоступных для экзаменов. По умолчанию - только "ДОПОГ".
+        /// </summary>
+        private readonly HashSet<int> _excludedCategoryIds = new HashSet<int> { DOPOG_CATEGORY_ID };
+
         #endregion
 
         #region Constructors
@@ -56,12 +61,13 @@
         /// </summary>
         public Dictionary<int, string> StudentCategories
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 if (_studentCategories == null)
                 {
                     _studentCategories = StudentCategoriesFromDB
-                        .Where(x => x.Key != DOPOG_CATEGORY_ID)
+                        .Where(x => !_excludedCategoryIds.Contains(x.Key))
                         .ToDictionary(x => x.Key, x => x.Value);
                 }
 
@@ -89,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// ID категорий, недоступных для экзаменов (копия текущего набора).
+        /// По умолчанию содержит только категорию "ДОПОГ".
+        /// </summary>
+        public IEnumerable<int> ExcludedCategoryIds
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _excludedCategoryIds.ToArray();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -106,7 +125,7 @@
         /// Получить имя категории экзаменуемого
         /// </summary>
         /// <param name="category">категория экзаменуемого</param>
-        /// <returns>имя категории экзаменуемого</returns>
+        /// <returns>имя категории экзаменуемого; пустая строка, если категория недоступна для экзаменов</returns>
         public string GetStudentCategoryName(int category)
         {
             var studentCategory = StudentCategories.FirstOrDefault(e => e.Key == category).Value;
@@ -122,6 +141,37 @@
             var studentCategory = _userDbService.SelectStudentCategories().FirstOrDefault(s => s.Id == category);
             return studentCategory;
         }
+
+        /// <summary>
+        /// Проверить, доступна ли категория обучающихся для экзаменов
+        /// </summary>
+        /// <param name="category">ID категории обучающегося</param>
+        /// <returns>true, если категория существует и доступна для экзаменов</returns>
+        public bool IsAvailableForExam(int category)
+        {
+            return StudentCategories.ContainsKey(category);
+        }
+
+        /// <summary>
+        /// Изменить доступность категории обучающихся для экзаменов.
+        /// Ранее полученные списки категорий не изменяются.
+        /// </summary>
+        /// <param name="category">ID категории обучающегося</param>
+        /// <param name="isAvailable">true, если категория должна быть доступна для экзаменов</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetExamAvailability(int category, bool isAvailable)
+        {
+            var isChanged = isAvailable
+                ? _excludedCategoryIds.Remove(category)
+                : _excludedCategoryIds.Add(category);
+
+            if (isChanged)
+            {
+                // список доступных категорий будет сформирован заново при следующем обращении
+                _studentCategories = null;
+            }
+        }
+
         #endregion
     }
 }
